A node that simulates ECU messages can set the signal values of a message, and it can reset them to their defaults. There is no way to change some signals for a short while and then go back to the values they had before. A test that injects a faulty value must save and rewrite every signal by hand, and an exception in between leaves the faulty value in place. Please offer a temporary override of a message's signal values that restores the earlier ones when it ends. Existing node implementations and callers must keep working unchanged.

The interface gives two ways to move a message's values. One is set_value, which takes a hash of signals or a single signal with a nullable BigInteger. The other is reset_value, whose comment says it goes to the default value for the message and signal, or for all of them. Neither remembers what was there before the write. Someone who wants a value only for a while has to read it, write the new one, and write the old one back, and nothing makes that last step happen when the code in between throws.

An example shows why reset_value does not fill the gap. Say a signal has default 0, a scenario has set it to 0x10, and a step needs 0x20 for a moment. Today the step calls set_value with 0x20 and then has only reset_value to undo it, which by its comment gives 0 and not 0x10. With the override, the scope reads 0x10 before writing 0x20, and disposing it calls set_value with 0x10 again.

The obvious place is a new member on the interface, but that puts a cost on everything that implements it. EcuMessageBasedNodeImpl implements this interface, and IEcuPduNode and IEcuValremexNode extend it, so a new abstract member would stop the implementing class from compiling. A default body in the interface needs a language version and runtime I would have to confirm first. An extension method in a static class beside the interface avoids both problems: it uses only members the interface already has, and no implementer changes. The price is that Python scripts probably have to import the extension or call it through its static class, which I accept.

The result is an IDisposable, because the restore must happen on every way out and a using block already guarantees that. A pair of save and restore calls would leave the same hole as today, since the second call can be skipped. I clear the stored values before writing them back, so a second Dispose does nothing and cannot overwrite something set after the scope ended. The downside is that if one of the restoring writes throws, the remaining signals are not tried again.

Only the signals named in the hash are saved and restored. Taking the whole message with get_value(message) would be shorter, but on exit it would also roll back any other signal that was changed on purpose during the scope. If a message has signals A at 1 and B at 2, the override sets A to 5, and the body sets B to 7, then after disposal A is 1 and B is still 7. That is what a caller who named only A would expect.

The new values go in through the hash overload, exactly as the caller passed them, so whatever value types an implementation accepts there are accepted here too. The earlier values go back one signal at a time through the overload that takes a BigInteger, because that signature states the type I hold. I do not know whether every hash implementation takes raw BigInteger entries. The consequence is that a restore touching several signals is not one single step, so a message sent in the middle could probably carry a mix of old and new values.

A message name can match more than one node, since GetAllMessages returns a sequence. In EcuMessageBasedNodeImpl, get_value(message) reads only the first match. Saving one node's values and writing them back to all of them would quietly flatten differences between the nodes. So the override throws an ArgumentException unless exactly one message matches, and it does so before reading or writing anything. That also covers a name with no match. Counting the sequence needs System.Linq, which comes in as a new using directive.

Order matters on the way in as well. All earlier values are read before the first write, so a signal that cannot be read fails while the message is still untouched. If the write itself throws partway, the scope is disposed at once and the exception is rethrown, because the caller never receives the object it would have disposed. Nested overrides of the same signal work as long as the inner one ends first, which nested using blocks ensure.

The comments on the hash overload of set_value, on reset_value and on the interface itself should point to the override, since that is where a reader looks for a way to undo a write. Tests should pin the 0x10, 0x20, 0x10 sequence, the untouched second signal, a body that throws, a second Dispose after a later write, a set_value that fails halfway, and names that match zero or two messages. A small fake node that implements the interface should be enough for all of these.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Numerics;
 using IronPython.Runtime;
 using VelbeVik.RestBusSimulation.RestBusSimulationBase;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Message and signal values are raw BigIntegers; on_value_changed is raised through
-    /// raise_value_changed.
+    /// raise_value_changed. Values can be set for a limited time with override_value, see
+    /// <see cref="EcuMessageBasedNodeOverrides"/>.
     /// </summary>
     public interface IEcuMessageBasedNode : IEcuNodeBase
     {
@@ -41,7 +43,8 @@
         IDictionary get_value(string message);
 
         /// <summary>
-        /// set hash value (signal, hex) for this message
+        /// set hash value (signal, hex) for this message; override_value does the same
+        /// but puts the earlier values back afterwards
         /// </summary>
         void set_value(string message, IDictionary value);
 
@@ -51,7 +54,8 @@
         void set_value(string message, string signal, BigInteger? value);
 
         /// <summary>
-        /// reset default value for message and signal in parameter if exist else for all
+        /// reset default value for message and signal in parameter if exist else for all;
+        /// to go back to the values set before, not to the default, use override_value
         /// </summary>
         void reset_value(string message = null, string signal = null);
 
@@ -75,6 +79,59 @@
 
         [IntellisenseBrowsable(false)]
         void raise_value_changed(IMessageBaseNode messageeNode, object old_value, object new_value);
+    }
+
+    /// <summary>
+    /// Temporary signal values for the messages of an IEcuMessageBasedNode.
+    /// </summary>
+    public static class EcuMessageBasedNodeOverrides
+    {
+        /// <summary>
+        /// set hash value (signal, hex) for this message until the returned object is disposed,
+        /// then put back the values these signals had before; other signals are left alone.
+        /// The name must match exactly one message.
+        /// </summary>
+        public static IDisposable override_value(this IEcuMessageBasedNode node, string message, IDictionary value)
+        {
+            if (node.GetAllMessages(message).Count() != 1)
+                throw new ArgumentException("Exactly one message must match the name: " + message, "message");
+
+            var scope = new OverrideScope(node, message, value);
+            try
+            {
+                node.set_value(message, value);
+            }
+            catch
+            {
+                scope.Dispose();
+                throw;
+            }
+            return scope;
+        }
+
+        private sealed class OverrideScope : IDisposable
+        {
+            private readonly IEcuMessageBasedNode node;
+            private readonly string message;
+            private Dictionary<string, BigInteger> previous;
+
+            public OverrideScope(IEcuMessageBasedNode node, string message, IDictionary value)
+            {
+                this.node = node;
+                this.message = message;
+                previous = value.Keys.Cast<string>().ToDictionary(s => s, s => node.get_value(message, s));
+            }
+
+            public void Dispose()
+            {
+                var values = previous;
+                previous = null;
+                if (values == null)
+                    return;
+                foreach (var pair in values)
+                    node.set_value(message, pair.Key, pair.Value);
+            }
+        }
 
     }
 }
